The launcher has no way to end a running scene. Once it starts a scene executable it blocks until the scene decides to exit. If the application needs to close the scene, or the scene hangs, nothing can stop it short of the user killing it in the task manager.

The launcher should be able to stop the scene. It should first ask the render process and the launched process to close their windows. If they are still running after a bounded wait, it should end them, render process first, and tell the caller whether the scene is gone.

The usual exit handling must still run: the window comes back and the exit events are published. A launch that fails must not leave the launcher holding a process object that has already been disposed.

Today StartProcess creates a Process inside a using block and stores it in the Process property. It sets Current, starts the executable and then blocks in prc.WaitForExit() until the scene ends on its own. After that it clears Current, restores the main window, publishes SceneRefreshEvent on exit code 0, sets Process to null and publishes ProcessExitEvent. The launcher can start a scene and can find its render window, but the only way a scene ends is that the scene itself decides to quit. The helper is the one place that owns the Process object, yet it offers no way to close the scene. A hung scene keeps the main window out of the taskbar and keeps the calling thread parked indefinitely.

GetUE4Hwnd already shows the process layout. The launched executable has a direct child whose name starts with "nortarix", compared case-insensitively, and that child owns the render window. So the real scene is one level below Process. Killing only the launched process would leave the render process running without its parent. I cannot count on a tree-wide kill either, because the platform version the project targets still has to be checked. The stop therefore has to find the render child itself and end it explicitly.

I will pull the search loop out of GetUE4Hwnd into a private static FindRenderProcess(int parentId). It keeps the same rules: a name prefix at position 0 under OrdinalIgnoreCase, and a parent id equal to the launched process id. It returns the first match or null. GetUE4Hwnd keeps its local copy of Current and its null result when nothing matches. It still writes current.Hwnd and returns MainWindowHandle.ToInt64(), which can be 0 when the match has no window yet. Nothing changes for the view model that calls it, and the new stop method uses the same lookup, so both agree on which process is the scene.

The stop itself becomes an instance method, StopProcess, with a timeout parameter that defaults to 5000 milliseconds. Callers reach it through ProcessHepler.Current?.StopProcess(), the same way they already reach Process and Scene. It first asks politely: it calls CloseMainWindow on the render process if one is found, and then on the launched process. Closing the windows gives the scene the same path as a user clicking close, so it can still save. If the launched process exits within the timeout, the method returns true. Otherwise it force-ends the render process, then the launched process, and waits once more with the same timeout. It returns whether the launched process exited. A process that is already gone, or that never got set, counts as stopped and returns true at once.

I considered having the stop do the cleanup itself: clearing Current, restoring the window and publishing the events. That would duplicate the exit path and could run it twice. StartProcess already does all of it right after WaitForExit returns, and that call returns as soon as the process ends, however it ended. So the stop only ends processes, and the existing path does the rest in its existing order. Only exit code 0 publishes SceneRefreshEvent. A graceful close that returns 0 still refreshes. A forced end leaves a non-zero code, probably -1, so only ProcessExitEvent is published, as after any other failed run.

The harder part is the race with the thread that owns the Process. The using block disposes prc at its end. A Process method on a disposed instance throws InvalidOperationException. StopProcess runs on another thread, most likely the UI thread, and could grab the reference just before disposal. I add a private processLock object. The assignments Process = prc and Process = null in StartProcess happen under it, and StopProcess holds it for its whole run. Process = null comes before the end of the using block, so while StopProcess holds the lock and sees a non-null Process, that object cannot be disposed.

I also checked that this lock cannot deadlock against UIHelper.InvokeOnUI, which probably dispatches synchronously to the UI thread. StartProcess never holds processLock while calling InvokeOnUI. It holds the lock only for the three assignments to Process. If StopProcess runs on the UI thread while the background thread sits in InvokeOnUI, the background thread simply waits. StopProcess's own waits are bounded: at most two timeouts plus a process scan. When it reaches prc.WaitForExit(timeout) after the process has already ended, that call returns immediately. The cost is that the caller's thread can block for up to twice the timeout. I will say so in the doc comment so that callers who care can move the call off the UI thread.

Force-ending has a small window of its own: a process can exit between the HasExited check and Kill. Kill then throws InvalidOperationException, even though the process is gone, which is the outcome we wanted. A private TryKill helper swallows exactly that exception. Anything else still reaches the outer catch in StopProcess, such as a Win32Exception for access denied. That catch logs through LogImpl.Instance.LogFatal the way StartProcess does and returns false. Errors that CloseMainWindow or FindRenderProcess raise on a vanished process end up there too. The caller then learns that the stop could not be confirmed.

The failure path of StartProcess needs attention as well. If ArgsHelper.Create throws, or prc.Start fails because EXEPath does not exist, the catch clears Current and restores the window, but it leaves Process pointing at prc. The using block has already disposed prc by the time the catch runs. Any code still holding this instance, including a later StopProcess call, would see a non-null, disposed Process. The catch will clear Process under the lock. Then "nothing running" means the same thing on the failure path as on the normal one, and the stop method's null check treats a failed launch as already stopped. The comment in that catch is updated to say so.

The header comment at the top of the file describes what the helper does. I will extend it with a sentence on stopping: the close is requested first and processes are force-ended after the timeout, render child first. It also notes that the normal exit path still does the cleanup. That keeps the header true for anyone reading the file first.

Take an example. The launched process has id 4200 and its child is "NortarixClient" with id 4310. Today there is simply no way for the app to end it. Under the new code, StopProcess(5000) finds 4310, asks both windows to close, and waits. If the scene saves and quits with code 0 after two seconds, the method returns true. StartProcess then publishes SceneRefreshEvent and ProcessExitEvent as usual. If the scene ignores the close, after 5000 milliseconds 4310 is killed, then 4200. The second wait returns true, and the non-zero exit code means only ProcessExitEvent is published.

A second example is a failed launch: EXEPath points at a missing file, so prc.Start throws. Today Current becomes null, but Process keeps the disposed object. After the change both are null, and StopProcess on that instance returns true at once without touching a disposed object.

Tests should pin down a few cases. StopProcess on an instance with no Process returns true. GetUE4Hwnd still returns null when Current is null or no matching child exists. Against a small child process that ignores window closing, the stop returns true within roughly twice the timeout, and ProcessExitEvent is published once, without SceneRefreshEvent. The existing tests that set Current directly keep working, because no public member is renamed and the constructor is unchanged.

@@ -5,6 +5,9 @@
  * it restores the window, publishes SceneRefreshEvent on exit code 0, and then publishes
  * ProcessExitEvent. GetUE4Hwnd uses Current to find a running process whose name starts with
  * "nortarix" and whose parent is the launched process, and records that process's window handle.
+ * StopProcess ends a running scene: it first asks the render process and the launched process to
+ * close their windows, and ends them, render process first, if they are still running after the
+ * timeout. The cleanup and events still come from StartProcess once the process has exited.
  */
 using Prism.Events;
 using MitaLin.Core.Helper;
@@ -26,6 +29,11 @@
     {
         public IEventAggregator eventAggregator;
         /// <summary>
+        /// Guards Process, so StopProcess never works on a process that StartProcess has already
+        /// released and disposed.
+        /// </summary>
+        private readonly object processLock = new object();
+        /// <summary>
         /// This is set only while a child process is running. ArgsHelper.Create and GetUE4Hwnd both
         /// read it.
         /// </summary>
@@ -94,7 +102,10 @@
                 {
                     // Current must be set before ArgsHelper.Create, which reads Current.Scene.
                     Current = this;
-                    Process = prc;
+                    lock (processLock)
+                    {
+                        Process = prc;
+                    }
                     prc.StartInfo.FileName = EXEPath;
                     prc.StartInfo.UseShellExecute = false;
                     prc.StartInfo.CreateNoWindow = true;
@@ -131,17 +142,26 @@
                         eventAggregator.GetEvent<SceneRefreshEvent>().Publish("");
                     }
 
-                    Process = null;
+                    // This runs before the using block disposes prc, and a running StopProcess holds
+                    // the lock until it is done with the process.
+                    lock (processLock)
+                    {
+                        Process = null;
+                    }
 
                     eventAggregator.GetEvent<ProcessExitEvent>().Publish(Scene);
                 }
             }
             catch (Exception ex)
             {
-                // On failure, the error is logged, no scene counts as running, and the window is
-                // restored the same way as after a normal exit.
+                // On failure, the error is logged, no scene counts as running, the disposed process
+                // is released, and the window is restored the same way as after a normal exit.
                 LogImpl.Instance.LogFatal(ex, "StartProcess");
                 Current = null;
+                lock (processLock)
+                {
+                    Process = null;
+                }
                 ShowWindow(hWnd, (int)SW.SW_NORAMAL);
 
                 UIHelper.InvokeOnUI(() =>
@@ -158,6 +178,71 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 关闭当前场景
+        /// The render process and the launched process are first asked to close their windows. If
+        /// the launched process has not exited within the timeout, the render process and then the
+        /// launched process are ended, and the method waits once more. It blocks the calling thread
+        /// for at most about twice the timeout. StartProcess still restores the window and publishes
+        /// the events once the process has exited.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">How long each wait for the exit lasts</param>
+        /// <returns>True when the scene process is no longer running</returns>
+        public bool StopProcess(int timeoutMilliseconds = 5000)
+        {
+            lock (processLock)
+            {
+                var prc = Process;
+                if (prc == null)
+                {
+                    return true;
+                }
+                try
+                {
+                    if (prc.HasExited)
+                    {
+                        return true;
+                    }
+                    var render = FindRenderProcess(prc.Id);
+                    // Closing the windows lets the scene shut down the way it does for the user.
+                    render?.CloseMainWindow();
+                    prc.CloseMainWindow();
+                    if (prc.WaitForExit(timeoutMilliseconds))
+                    {
+                        return true;
+                    }
+                    // Ending the launched process does not end its children, so the render process
+                    // goes first.
+                    if (render != null)
+                    {
+                        TryKill(render);
+                    }
+                    TryKill(prc);
+                    return prc.WaitForExit(timeoutMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    LogImpl.Instance.LogFatal(ex, "StopProcess");
+                    return false;
+                }
+            }
+        }
+
+        private static void TryKill(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill, which is the wanted result.
+            }
         }
 
         /// <summary>
@@ -171,27 +256,40 @@
             var current = Current;
             if (current?.Process != null)
             {
-                int parentId = current.Process.Id;
-                foreach (var p in Process.GetProcesses())
-                {
-                    // The name must start with the prefix, compared case-insensitively.
-                    if (p.ProcessName.IndexOf("nortarix", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // Only direct children of the launched process match.
-                        if (ParentProcessUtilities.GetParentProcess(p.Id)?.Id == parentId)
-                        {
-                            // MainWindowHandle is zero when the match has no main window yet, so
-                            // the caller gets 0, not null.
-                            current.Hwnd = p.MainWindowHandle;
-                            return p.MainWindowHandle.ToInt64();
-                        }
-                    }
+                var render = FindRenderProcess(current.Process.Id);
+                if (render != null)
+                {
+                    // MainWindowHandle is zero when the match has no main window yet, so the caller
+                    // gets 0, not null.
+                    current.Hwnd = render.MainWindowHandle;
+                    return render.MainWindowHandle.ToInt64();
                 }
             }
            
             return null;
         }
 
+        /// <summary>
+        /// Finds the running process whose name starts with "nortarix", compared case-insensitively,
+        /// and whose direct parent is the process with the given id. Returns null when there is none.
+        /// </summary>
+        private static Process FindRenderProcess(int parentId)
+        {
+            foreach (var p in Process.GetProcesses())
+            {
+                // The name must start with the prefix, compared case-insensitively.
+                if (p.ProcessName.IndexOf("nortarix", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Only direct children of the launched process match.
+                    if (ParentProcessUtilities.GetParentProcess(p.Id)?.Id == parentId)
+                    {
+                        return p;
+                    }
+                }
+            }
+            return null;
+        }
+
 
     }
 }
